Pausing and resuming a running program is only possible through the Pause/Start menu entry or the context menu, which always takes several mouse clicks. The form already previews keystrokes but does nothing with them. The Pause key alone should toggle pause exactly like the menu entry does, and the menu entry should show that key, so users can stop and restart the display quickly.

The constructor sets KeyPreview to true, so the form sees every key press before its child controls do. Yet no key handling exists in the base window. Pausing happens only in ProgrammMenueOnClick, when the clicked item has ImageIndex 0: it flips BGlobals.Pause. That item is the one entry of BGlobals.ProgrammMenueItems. The context menu already passes its Pause/Start entry on through ProgrammMenueItems[0].PerformClick(). The comment above the panel routines also mentions "Tastenroutinen" of the base window, but there are none, so that comment is already inaccurate.

I want the key to go through the same route as the context menu, which is PerformClick on ProgrammMenueItems[0]. The program derived from this window overrides ProgrammMenueOnClick, so any extra work it does when pausing (sound, display) runs for the key as well. Setting BGlobals.Pause directly would skip that override. I also want to avoid ShortcutKeys on the menu item. ToolStripMenuItem checks shortcut values, and a bare Pause key without a modifier is probably rejected there. So the item only gets ShortcutKeyDisplayString = "Pause" to advertise the key, and the form handles the key itself in an OnKeyDown override.

The override calls base.OnKeyDown first, so KeyDown subscribers still run and can claim the key through e.Handled. After that it reacts only to Keys.Pause with no modifiers. Ctrl+Pause arrives as Keys.Cancel anyway, and Shift+Pause or Alt+Pause are left alone. The derived program probably overrides ErzeugeFormMenues with menus of its own. Since OnLoad builds the menus only after the form exists, and a key can arrive before the array is filled, the handler first checks that ProgrammMenueItems is not null and not empty. PerformClick does nothing on a disabled item, so a program that disables Pause/Start also blocks the key. While a menu is open, the menu takes the keystrokes and the form does not react. I also correct the comment so it names only the drawing, mouse and scroll routines, and I place the new key routine just above it.

Example with BGlobals.Pause false. Today, pressing Pause does nothing at all. With the change, it clicks Pause/Start, ProgrammMenueOnClick sees ImageIndex 0, and Pause becomes true. The worker thread then only sleeps in 20 ms steps, and Zeichenflaeche_Paint clears uncovered areas. A second press sets Pause back to false and Programm() runs again. Example with Shift+Pause: the modifiers are Keys.Shift, so nothing happens, as before.

A test should pin down three things. Pause toggles BGlobals.Pause both ways. A KeyDown handler that sets e.Handled stops the toggle. A modified Pause key changes nothing. The menu entry should show "Pause" next to its text in every user language, since the key name is not translated.

@@ -230,6 +230,8 @@
 
 			ToolStripMenuItem PauseStart = new ToolStripMenuItem(BASIS_TEXTE.MenueTexte[UL, 0, 0], null, ProgrammMenueOnClick)
 			{ ImageIndex = 0 };
+			// Die Pause-Taste schaltet wie dieser Menüpunkt (siehe OnKeyDown).
+			PauseStart.ShortcutKeyDisplayString = "Pause";
 			PauseStart.MouseHover += ProgrammMenueOnSelect;
 			BGlobals.ProgrammMenueItems = new ToolStripMenuItem[] { PauseStart };
 
@@ -331,7 +333,20 @@
 			PanelOnPaint(panel, pea);
 		}
 
-		// Die Zeichen-, Maus-, Rollbalken- und Tastenroutinen des Basisfensters dienen nur der
+		/// <summary>
+		/// Die Pause-Taste ohne Umschalttasten löst den Menüpunkt Pause/Start aus, damit auch
+		/// überschriebene Menüroutinen der Programme sie erhalten.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyCode != Keys.Pause || e.Modifiers != Keys.None) return;
+			if (BGlobals.ProgrammMenueItems == null || BGlobals.ProgrammMenueItems.Length == 0) return;
+			BGlobals.ProgrammMenueItems[0].PerformClick();
+			e.Handled = true;
+		}
+
+		// Die Zeichen-, Maus- und Rollbalkenroutinen des Basisfensters dienen nur der
 		// Multimedia-Anzeige.
 		protected virtual void PanelOnPaint(object panel, PaintEventArgs pea)
 		{
